Setting a column by name on EB_AI_APRIORI does not cope with a database null. Passing DBNull.Value to SetValue for a decimal column such as EB_MINSUPPORT throws, although most of those columns allow null. For a string column it silently stores an empty string, so a missing value looks like a blank one. A database null should behave as a plain null does today: string columns become null and decimal columns become 0, with the column still tracked as assigned. Other values, including non-numeric text that is rejected for decimals, should convert as before.

SetValue looks up an entry in _setbox by column name and hands it the value unchanged. Everything about conversion therefore happens in that table, and the table knows only one kind of missing value, the C# null. A row read through ADO.NET represents a missing value as DBNull.Value, which is an ordinary object and not null, so every entry treats it as real data.

The two column types then go wrong in different ways. The string entries test v == null and otherwise call Convert.ToString, which returns an empty string for DBNull.Value. The decimal entries call Convert.ToDecimal with no test at all, and that method throws InvalidCastException for DBNull.Value. The comment above the table states both outcomes, so this is how the code behaves rather than a rare accident, but it sits badly with a class whose decimal columns mostly allow null.

Take SetValue("EB_MINSUPPORT", DBNull.Value). Under the present lines the conversion throws before the property setter is reached, so nothing is stored and the column is not tracked. Under the new lines the conversion yields 0, the setter runs, and EB_MINSUPPORT reads 0. Then take SetValue("EB_EVENT_LIST", DBNull.Value). At present the property ends up as an empty string; afterwards it is null, exactly as if null had been passed.

The right target is whatever null already does, because both values mean that there is no data. For strings that is null. For decimals it is 0, since Convert.ToDecimal of a null object returns 0 and the backing fields are plain decimal. I could make those properties nullable to keep the difference between missing and zero, but that would change the type of public members that other code probably reads as decimal, and it goes well beyond what is wrong here. The consequence is that a database null in EB_MINSUPPORT cannot be told apart from a stored zero, and I say so in the comment by the fields.

The smallest alternative is to turn DBNull.Value into null inside SetValue, before the lookup. It would work, and it is a close call. What puts me off is that _setbox is where the conversion rules are written down, and its string entries already repeat their own null test seven times. Correcting the value one step earlier would leave the table with a rule that is wrong on its own and right only because of its caller. I prefer one conversion per column type, used by all the entries of that type, so the table and its comment describe the complete behaviour.

That gives two small private static helpers next to SetValue, ToStringValue and ToDecimalValue. They have to be static because the lambdas sit in an instance field initializer, which cannot refer to the instance being built. ToStringValue returns null for null or DBNull.Value and otherwise calls Convert.ToString. ToDecimalValue returns 0 for DBNull.Value and passes everything else, null included, to Convert.ToDecimal, so the existing result for null still comes from the same call.

I want the change to stay narrow. An int 1 still becomes 1m, and a non-numeric string for a decimal column still throws, because that is bad data and not absent data. An empty string passed to a string column stays an empty string; only the database null stops turning into one. The column names and the exact-name lookup are untouched, so an unknown name fails just as it does now.

Tracking needs a thought, since a write that used to throw now succeeds. The entries still assign through the property, so the name is recorded and the flag is set, just as for a null. For EB_ACTIVE the setter ORs in its flag and then stores 0. That value means inactive, but a null passed by name already produces it, and inventing a different fallback for one column would make the rule harder to predict. If the row is later saved from the tracked columns, a missing decimal would probably go back as 0; that already follows from the non-nullable type, and I leave it alone.

Several comments become false or incomplete, so they change with the behaviour: the summary at the top of the class, the remark about the decimal fields, the description of the table, and the note in the EB_ACTIVE setter. Other models in the program set up their own FieldPro in the same pattern and probably convert values in a similar way, but that would have to be checked separately and does not belong here.

A test should call SetValue with DBNull.Value for every column, expecting null from the seven string columns and 0m from the four decimal ones, and should check that each name lands in updateProperties. It should start from a non-empty value, because a fresh instance already reads null or 0 and would hide a write that never happens. Beside that I would pin null, an empty string, the int 1 and a non-numeric string, so that the neighbouring conversions are held in place.

@@ -4,7 +4,8 @@
  * updateProperties and ORs its PropertiesEnum bit into UpdatePropertiesEnum before storing the
  * value, so the instance keeps track of which columns have been assigned since construction.
  * SetValue and GetValue reach the same properties by column name through the _setbox and _getbox
- * lambda tables, so writes made by name are tracked the same way. GetFieldList and GetPK expose
+ * lambda tables, so writes made by name are tracked the same way, and a DBNull.Value written by
+ * name is treated like null. GetFieldList and GetPK expose
  * the column names and the single key column, and the nested FieldPro class offers those names as
  * properties.
  */
@@ -40,7 +41,8 @@
         private string eb_batch_key_;
         private string eb_event_code_;
         // The four decimal columns are non-nullable in C#, so they read 0 until they are set, even
-        // though most of their Column attributes allow null.
+        // though most of their Column attributes allow null. A database null written through
+        // SetValue is also stored as 0, so it cannot be told apart from a real zero.
         private decimal eb_active_;
         private decimal eb_minsupport_;
         private decimal eb_minconfidence_;
@@ -69,23 +71,23 @@
         };
 		
 		// Converts a loosely typed value to each column's type and then calls the property setter,
-		// so writes by name are tracked like direct assignments. String columns keep null as null,
-		// and any other value goes through Convert.ToString, so DBNull.Value becomes an empty
-		// string. Decimal columns call Convert.ToDecimal directly: null gives 0, an int 1 gives
-		// 1m, and DBNull.Value or a non-numeric string throws.
+		// so writes by name are tracked like direct assignments. String columns go through
+		// ToStringValue: null and DBNull.Value give null, and any other value is converted with
+		// Convert.ToString. Decimal columns go through ToDecimalValue: null and DBNull.Value give
+		// 0, an int 1 gives 1m, and a non-numeric string throws.
 		private Dictionary<string,Action<EB_AI_APRIORI,object>> _setbox =new Dictionary<string,Action<EB_AI_APRIORI,object>>
         {	
-			{"EB_APRIORI_ID",(m,v) => m.EB_APRIORI_ID = v == null ? null : Convert.ToString(v) },
-			{"EB_APRIORI_DESC",(m,v) => m.EB_APRIORI_DESC = v == null ? null : Convert.ToString(v) },
-			{"EB_APRIORI_RESULT",(m,v) => m.EB_APRIORI_RESULT = v == null ? null : Convert.ToString(v) },
-			{"EB_BATCH_KEY",(m,v) => m.EB_BATCH_KEY = v == null ? null : Convert.ToString(v) },
-			{"EB_EVENT_CODE",(m,v) => m.EB_EVENT_CODE = v == null ? null : Convert.ToString(v) },
-			{"EB_ACTIVE",(m,v) => m.EB_ACTIVE = Convert.ToDecimal(v) },
-			{"EB_MINSUPPORT",(m,v) => m.EB_MINSUPPORT = Convert.ToDecimal(v) },
-			{"EB_MINCONFIDENCE",(m,v) => m.EB_MINCONFIDENCE = Convert.ToDecimal(v) },
-			{"EB_EVENT_LIST",(m,v) => m.EB_EVENT_LIST = v == null ? null : Convert.ToString(v) },
-			{"EB_TOTAL_FREQUENT",(m,v) => m.EB_TOTAL_FREQUENT = v == null ? null : Convert.ToString(v) },
-			{"EB_EVENT_COUNT",(m,v) => m.EB_EVENT_COUNT = Convert.ToDecimal(v) },
+			{"EB_APRIORI_ID",(m,v) => m.EB_APRIORI_ID = ToStringValue(v) },
+			{"EB_APRIORI_DESC",(m,v) => m.EB_APRIORI_DESC = ToStringValue(v) },
+			{"EB_APRIORI_RESULT",(m,v) => m.EB_APRIORI_RESULT = ToStringValue(v) },
+			{"EB_BATCH_KEY",(m,v) => m.EB_BATCH_KEY = ToStringValue(v) },
+			{"EB_EVENT_CODE",(m,v) => m.EB_EVENT_CODE = ToStringValue(v) },
+			{"EB_ACTIVE",(m,v) => m.EB_ACTIVE = ToDecimalValue(v) },
+			{"EB_MINSUPPORT",(m,v) => m.EB_MINSUPPORT = ToDecimalValue(v) },
+			{"EB_MINCONFIDENCE",(m,v) => m.EB_MINCONFIDENCE = ToDecimalValue(v) },
+			{"EB_EVENT_LIST",(m,v) => m.EB_EVENT_LIST = ToStringValue(v) },
+			{"EB_TOTAL_FREQUENT",(m,v) => m.EB_TOTAL_FREQUENT = ToStringValue(v) },
+			{"EB_EVENT_COUNT",(m,v) => m.EB_EVENT_COUNT = ToDecimalValue(v) },
         };
         // The setters call Contains and Add on updateProperties, so the list has to exist before
         // any property is assigned. An object initializer runs after this body, so it is tracked
@@ -286,8 +288,8 @@
             get { return eb_active_; }
             set
             {
-                // Same tracking pattern, using bit 32. A null passed through SetValue arrives here
-                // as 0.
+                // Same tracking pattern, using bit 32. A null or DBNull.Value passed through
+                // SetValue arrives here as 0.
                 if (this.UpdatePropertiesEnum == null)
                     this.UpdatePropertiesEnum = PropertiesEnum.EB_ACTIVE;
                 else
@@ -455,6 +457,22 @@
 		public override void SetValue(string field, object value)
         {
             this._setbox[field](this, value);
+        }
+        // Conversion for the string columns in _setbox. A database null means no value, so it
+        // gives null and not the empty string that Convert.ToString would return.
+        private static string ToStringValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToString(value);
+        }
+        // Conversion for the decimal columns in _setbox. Convert.ToDecimal already gives 0 for
+        // null but throws for DBNull.Value, so the database null is handled first.
+        private static decimal ToDecimalValue(object value)
+        {
+            if (value is DBNull)
+                return 0;
+            return Convert.ToDecimal(value);
         }
         // Reads through the property getter, so decimal columns come back boxed as decimal and
         // unset string columns come back as null. Unknown names throw as in SetValue.
